When a filter has several conditions and one is incomplete, saving fails with a message such as "Condition field is mandatory!" that never says which condition is at fault. The message should identify the condition, so users can fix it without checking each one.

The validation loop walks the filter's conditions in order and stops at the first one that lacks a field, an operation or a needed value. Each of the three failures sets a fixed text in ErrorMessage. At that moment the code holds the exact item that failed, yet the text drops that information, so a long filter leaves the user comparing conditions by eye.

The most useful way to identify a condition is its place in the list. Its field or value would be a poor label, because those are precisely the parts that may be missing, and two conditions can share them. I therefore want an index in the loop and a number counted from one, since a zero-based number would mislead anyone reading the dialog. Calling IndexOf on the failing item would also give a position, but it repeats a search for something the loop can simply know, and it could pick an earlier item if two ever compared as equal. Gathering every problem into one message is another option, but the header comment describes reporting the first problem found, and I keep that.

Take three conditions where the first two are complete and the third has a field and an ordinary operation but an empty value. Today the result is "Condition value is mandatory!"; with the number it becomes "Condition 3: value is mandatory!". If the second also has Field at 0, the loop stops there and reports "Condition 2: field is mandatory!". A lone incomplete condition is reported as number 1, which is slightly redundant but keeps the wording uniform.

The checks and their order stay as they are, including the allowance for IsEmpty and NotEmpty to have no value. The header comment should mention the number too. Tests should pin the number for a failure in the first and in a later position, and for each of the three texts. The window probably shows conditions in list order; that is worth checking.

@@ -4,7 +4,8 @@
  * EditFilterGroup to set ActiveFilterGroup, because the commands and SaveData all dereference it.
  * The add commands insert a condition and raise AddFilterEvent, and RemoveFilter always keeps at
  * least one condition. SaveData runs Validate, which puts the first problem it finds into
- * ErrorMessage, then either adds a new group or saves edits to an existing one.
+ * ErrorMessage, with the number of the condition when one is incomplete, then either adds a new
+ * group or saves edits to an existing one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -135,25 +136,30 @@
                 return false;
             }
 
-            foreach (FilterItem item in ActiveFilterGroup.FilterItems)
-            {
+            for (int i = 0; i < ActiveFilterGroup.FilterItems.Count; i++)
+            {
+                FilterItem item = ActiveFilterGroup.FilterItems[i];
+                // Conditions are counted from 1 in the messages, in list order, so the user can
+                // tell which one to complete.
+                int conditionNumber = i + 1;
+
                 // Field and Operation values of 0 or below are treated as not chosen.
                 if(item.Field <= 0)
                 {
-                    ErrorMessage = "Condition field is mandatory!";
+                    ErrorMessage = $"Condition {conditionNumber}: field is mandatory!";
                     return false;
                 }
 
                 if(item.Operation <= 0)
                 {
-                    ErrorMessage = "Condition operation is mandatory!";
+                    ErrorMessage = $"Condition {conditionNumber}: operation is mandatory!";
                     return false;
                 }
 
                 // Only the IsEmpty and NotEmpty operations may leave the value empty.
                 if (String.IsNullOrEmpty(item.FilterValue) && item.Operation != FilterOperation.NotEmpty && item.Operation != FilterOperation.IsEmpty)
                 {
-                    ErrorMessage = "Condition value is mandatory!";
+                    ErrorMessage = $"Condition {conditionNumber}: value is mandatory!";
                     return false;
                 }
             }
